Scanning for package files under a mod's directory is rigid today. It always looks for a file called "package.json", always walks every nested directory, and always returns the mod's own package file along with the others. So a caller that only wants the packages of nested add-ons, or only the top level, or a differently named package file, has to filter the result by hand. Scanning should let the caller choose the file name, whether to search nested directories, and whether the mod's own package file is included. Calling it with no arguments must behave exactly as it does now.

Today `ScanSubdirectoriesForPackage` takes no parameters. It calls `Directory.GetFiles` on the directory of `_packageFilePath`, with the literal pattern "package.json" and `SearchOption.AllDirectories`, then turns the array into a list. Three choices are fixed inside that one line: the file name, the depth of the search, and, as a side effect, the fact that the mod's own package file is always part of the result. The search starts in the directory that holds that file, and a file named "package.json" in that directory matches the pattern.

That last point is the awkward one. A scan of "subdirectories for package" reads like a search for nested add-ons. But the list it returns always starts, or at least contains, the very file this `PackageManager` was built around. Any caller that wants only the nested packages has to compare every returned path against `GetPackageFilePath()` itself. Done naively, that comparison is fragile, because `_packageFilePath` may be relative while `Directory.GetFiles` returns paths built from the directory string it was given.

I want to keep this within the method's own job. Optional parameters cover it: a `fileName` defaulting to the current name, a `recursive` flag defaulting to true, and an `includeOwnPackage` flag defaulting to true. With those defaults, `ScanSubdirectoriesForPackage()` produces the same call to `Directory.GetFiles` as now and returns the same list in the same order. Existing callers, and anything that calls it with empty parentheses, keep their results.

For the default file name I want a public constant rather than repeating the literal, so callers can refer to it when they pass the other arguments explicitly. C# requires optional parameter defaults to be compile-time constants, and a `const string` satisfies that. The constant goes with the other members near the top of the class, next to the fields it relates to.

For excluding the mod's own file I add a small private helper that compares full paths. Both sides go through `Path.GetFullPath`, so a relative `_packageFilePath` and the path returned by the directory search compare equal when they name the same file. I use `StringComparison.OrdinalIgnoreCase` because this is a WPF program and so probably runs on Windows, where paths are case-insensitive. That comparison needs `using System;`, which the file does not import yet. When `_packageFilePath` is null or empty, the helper says no file is the own file, so nothing is filtered out. In that case the `Directory.GetFiles` call would fail first anyway, exactly as it does today. I deliberately leave that failure alone: turning it into an empty list would change the exception callers see, and that is a separate decision.

I considered adding a second, differently named method for "nested packages only" instead of a flag. That would duplicate the `Directory.GetFiles` call and still leave the name and depth hard-coded. One method with three optional parameters keeps a single place that talks to the file system. The filter uses `Where` on an `IEnumerable<string>` and only runs when exclusion is requested, so the default path stays a plain `ToList()` over the array.

Here is an example. Say `_packageFilePath` is `C:\mods\a\package.json` and there is also `C:\mods\a\sub\package.json`. Today the scan returns both paths. With no arguments, the new code returns the same two. With `includeOwnPackage: false` it returns only `C:\mods\a\sub\package.json`. With `recursive: false` it searches `C:\mods\a` alone and returns only `C:\mods\a\package.json`. With a `fileName` of "addon.json" it looks for that name instead, at whichever depth `recursive` chooses.

There are a few edge cases. A `fileName` containing wildcards is passed straight to `Directory.GetFiles`, so it acts as a search pattern, the same as the literal does today; the doc comment describes it as a file name, which covers the normal use. A null `fileName` makes `Directory.GetFiles` throw `ArgumentNullException`, which is reasonable for an explicit bad argument. Combining `recursive: false` with `includeOwnPackage: false` gives an empty list whenever the only match at the top level is the own file, which is the honest answer.

The doc comments need to follow. The method currently has no summary, so I add one describing the three parameters. I also extend the class summary with one line noting that it can find package files of nested add-ons, since that becomes a deliberate capability rather than an accident of the search.

A test should pin down four things. The parameterless call returns the same set as a direct `Directory.GetFiles(dir, "package.json", AllDirectories)`. `includeOwnPackage: false` removes exactly the own file, even when `_packageFilePath` was given as a relative path. `recursive: false` ignores nested directories. A custom `fileName` matches only files of that name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -11,6 +12,7 @@
     /// <c>PackageManager</c> for SDK.<br />
     /// Responsible for managing paths to packages associated with dedicated resources. <br />
     /// Manages files containing basic data about the "add-on", as well as their sources. <br />
+    /// Can also look up the package files of nested add-ons below the mod's directory. <br />
     /// </summary>
     public class PackageManager
 
@@ -24,6 +26,11 @@
         protected string? _packageFilePath;
 
         private object? _packageFileData;
+
+        /// <summary>
+        /// File name looked up by <see cref="ScanSubdirectoriesForPackage"/> when no other name is given.
+        /// </summary>
+        public const string DefaultPackageFileName = "package.json";
 
         public PackageManager(string? packageFilePath)
         {
@@ -49,6 +56,15 @@
         {
             return !string.IsNullOrEmpty(_packageFilePath) && File.Exists(_packageFilePath);
         } 
+
+        /// <summary>
+        /// Returns true when the given path points at this mod's own package file.
+        /// </summary>
+        private bool IsOwnPackageFile(string path)
+        {
+            if (string.IsNullOrEmpty(_packageFilePath)) return false;
+            return string.Equals(Path.GetFullPath(path), Path.GetFullPath(_packageFilePath), StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// returns the localization of the package file for the mod file.
@@ -92,9 +108,20 @@
 
 
         }
-        public List<string> ScanSubdirectoriesForPackage()
+        /// <summary>
+        /// Searches the directory of the mod's package file for package files.<br />
+        /// <paramref name="fileName"/> selects the file name to look for, <paramref name="recursive"/> decides whether nested directories are searched,
+        /// and <paramref name="includeOwnPackage"/> decides whether the mod's own package file is part of the result.
+        /// </summary>
+        public List<string> ScanSubdirectoriesForPackage(string fileName = DefaultPackageFileName, bool recursive = true, bool includeOwnPackage = true)
         {
-            return Directory.GetFiles(Path.GetDirectoryName(_packageFilePath), "package.json", SearchOption.AllDirectories).ToList();
+            SearchOption option = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            IEnumerable<string> files = Directory.GetFiles(Path.GetDirectoryName(_packageFilePath), fileName, option);
+            if (!includeOwnPackage)
+            {
+                files = files.Where(file => !IsOwnPackageFile(file));
+            }
+            return files.ToList();
         }
 
         public void GeneratePackageFile(string path, object jsonContent)
